When an exported sheet holds more rows than fit on the screen, the column headers scroll out of sight and the values lose their meaning. The header row should stay visible while the user scrolls down, on the first sheet and on every continuation sheet.

Both places that start a worksheet open the Worksheet element and go straight on to Columns, so nothing describes how the sheet is viewed. Excel then falls back to a plain scrolling view. Someone halfway down a long list sees cells with no header above them, and a continuation sheet is only started when there is a very large number of rows, so that is where it hurts most.

A frozen pane is the right tool, because it is a view setting and leaves rows, cells and numbering alone. The schema fixes the order of a worksheet's children, and SheetViews has to come before Columns, so the pane must be written as soon as the Worksheet element is open; adding it after SheetData would give an invalid part. Since two places need the same element, I put it in one small private method, WriteFrozenHeaderView, instead of repeating the pane attributes the way the Columns block is repeated.

The method takes the header row as an argument. For the first sheet I pass _rowIndex, which at that point should be the row the header is about to take. In WriteIntoAnotherSheet I can't do that: _rowIndex is set back to 3 only after SheetData is opened, so at the time the view is written it still holds the old sheet's count. There I pass 3, the same row the reset uses for the repeated header. The split counts rows from the top, so any rows above the header are frozen along with it.

With a header row of 3, today's output has Worksheet followed directly by Columns and no pane. Afterwards a SheetViews element sits between them, with a vertical split of 3, a top left cell of A4 and the state frozen. A test should open a first sheet and a continuation sheet, check those values in both, check that SheetViews precedes Columns, and run the SDK's validator over the result. The view refers to workbook view 0; Excel should accept that even if the workbook declares no views, but it is worth opening one real export to confirm.

@@ -167,6 +167,8 @@
                     // SheetData stay open so the row methods can write into them.
                     _writer = OpenXmlWriter.Create(worksheetPart);
                     _writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Worksheet());
+
+                    WriteFrozenHeaderView(_rowIndex);
 
                     // One Column element with min 1 and max 255 gives columns 1 to 255 the same
                     // width of about 13.86 characters.
@@ -369,6 +371,9 @@
                                 _writer = OpenXmlWriter.Create(worksheetPart);
                 _writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Worksheet());
 
+                // _rowIndex still counts the full sheet here; the repeated header goes to row 3.
+                WriteFrozenHeaderView(3);
+
                 _writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Columns());
                 List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
                 attributes.Add(new OpenXmlAttribute("min", null, "1"));
@@ -387,6 +392,22 @@
                 WriteColumnsInSheet();
             }
         }
+
+        /// <summary>
+        /// Keeps rows 1 to headerRow in view while the data scrolls. SheetViews must precede
+        /// Columns, so call this right after the Worksheet element is opened.
+        /// </summary>
+        private void WriteFrozenHeaderView(UInt32 headerRow)
+        {
+            Pane pane = new Pane
+            {
+                VerticalSplit = headerRow,
+                TopLeftCell = "A" + (headerRow + 1),
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            _writer.WriteElement(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }));
+        }
         #endregion
 
 
